Signature verification over a record set only takes covered records that stand before the signature in the list. If a response places some or all of them after it, they are silently left out and a good signature cannot be confirmed. Callers should be able to ask for covered records to be collected wherever they stand. Sets that do not ask must verify exactly as today.

The gathering loop in Verify runs i from 0 to header - 1, where header is evidently the signature's position in the list. It adds to T every entry whose ResourceCode equals the signature's CoveredCode and whose name matches without regard to case. The comment above it spells out the consequence: in [A1, A2, RRSIG, A3] only A1 and A2 count. That rests on the sender listing the signature last, and DNS does not promise any order of records within a section.

Two inputs show the gap. For [RRSIG, A1, A2], header is 0, the loop body never runs and T stays empty, so Verify probably reports that nothing is covered. For [A1, RRSIG, A2], header is 1 and T receives only A1; a signature made over both addresses then cannot match the data built from T. With the new option on, the bound becomes the list count, 3 in both cases, and T receives A1 and A2 each time. With it off, the bound is header, and i < header visits the same indexes as i <= header - 1 did.

I want this as a property on the set, off by default, and not as a new fixed behaviour. The resolver collects records into sets with AddCopy and searches them by signature and key, and some of that code may depend on the current cut-off at the signature. Scanning everything unconditionally would change which records count for such callers. Reordering the list before verifying is the other route, but it would shift indexes that the Find methods hand out to callers. A property leaves the list alone and leaves the Verify signature as it is.

Once the scan passes the signature's own index, that entry has to be excluded explicitly. It would only qualify if its CoveredCode equalled its own ResourceCode, which is an odd record, but a signature must not become part of the data it signs, so the condition starts with i != header. In the default mode that test is always true. One limit remains: the loop does not drop duplicates, so [A1, RRSIG, A1] puts A1 into T twice when the option is on. Today two copies ahead of the signature are treated the same way, so I leave that alone and do not widen the purpose here.

The description at the top of the file says the covered records come from the entries that precede the signature, so it needs to mention the option, as does the comment over the loop. A test should take one validly signed address set and verify it with the signature last, first and in the middle. With the option on, all three orders should give the same result; with it off, only the signature-last order should succeed. A further case should mix in a later record with another name or type and check that it is still ignored.

@@ -3,7 +3,8 @@
  * are created per type by CreateResourceByType, added, searched by owner name, type, key tag or
  * signer, and removed. When OwnRecords is true, Clear, Delete and Destroy free the records they
  * drop. Verify takes a signature record that must already be in the list, together with a key
- * record. It gathers the records the signature covers from the entries that precede it, prepares
+ * record. It gathers the records the signature covers from the entries that precede it, or from
+ * the whole list when CoverFollowingRecords is true, prepares
  * and sorts them, and writes the signature followed by those records into one stream. It then
  * passes that stream to the RSA, DSA or ECDSA helper matching the algorithm, and the result comes
  * back as a code from SBDNSSECConsts.
@@ -710,11 +711,14 @@
 			{
 				// T only borrows this set's records, so freeing T at the end leaves them alive.
 				T.OwnRecords = false;
-				// Only entries before the signature's index are scanned. For example, in the list
-				// [A1, A2, RRSIG, A3] only A1 and A2 are covered.
-				for (i = 0; i <= header - 1; i++)
-				{
-					if (this[i].ResourceCode == Signature.CoveredCode && 0 == string.Compare(this[i].Name, Signature.Name, true))
+				// By default only entries before the signature's index are scanned. For example, in
+				// the list [A1, A2, RRSIG, A3] only A1 and A2 are covered. With
+				// CoverFollowingRecords set, the scan runs to the end of the list and takes A3 too.
+				// The signature itself is never one of the records it covers.
+				int scanEnd = FCoverFollowingRecords ? FList.Count : header;
+				for (i = 0; i < scanEnd; i++)
+				{
+					if (i != header && this[i].ResourceCode == Signature.CoveredCode && 0 == string.Compare(this[i].Name, Signature.Name, true))
 					{
 						T.Add(this[i]);
 					}
@@ -837,6 +841,25 @@
 			}
 		}
 
+		protected internal bool FCoverFollowingRecords = false;
+
+		/// <summary>
+		/// When false, which is the default, Verify takes covered records only from the entries
+		/// that precede the signature. When true, it also takes those that follow it, for
+		/// responses that do not list the signature last.
+		/// </summary>
+		public bool CoverFollowingRecords
+		{
+			get
+			{
+				return FCoverFollowingRecords;
+			}
+			set
+			{
+				FCoverFollowingRecords = value;
+			}
+		}
+
 		#region meta
 
 		public virtual TElDNSResourceRecordSet.MetaClass GetMetaClass()
